Loading a single comment through SelectCommandReader does not always give back what is stored. FC_time loses its fraction of a second, and whether it can be read at all depends on the current culture. A comment whose FC_Content is stored as an empty string is treated as if it had no value, so the entity keeps whatever text it held before. If fetching the row itself fails, the reader stays open. Stored times and empty texts should come back unchanged, and the reader should be closed however the call ends. NULL columns and the no-match case must behave as today.

SelectCommandReader fills the entity it is handed from the first row that matches. Two columns suffer from how they are copied. FC_time is turned into text with ToString and then parsed again by Convert.ToDateTime, and FC_Content is assigned only when its text is not empty. The closing of the reader has its own gap: the try block starts after reader.Read() has already returned true, so an exception from Read passes both reader.Close() calls.

The time is the most damaging of these because nothing signals the loss. The default text form of a DateTime stops at whole seconds. Take a stored FC_time of 2024-03-14 10:15:30.457 under an en-US culture: the present line produces "3/14/2024 10:15:30 AM" and parses that to 10:15:30.000. With the column value passed straight to Convert.ToDateTime, the entity gets 10:15:30.457. If such an entity is later saved back, the shortened time probably goes into the table too, which matters for anything that sorts comments by time.

Passing the object also removes the culture from the picture for a date column, since a boxed DateTime is returned as it is. I considered keeping the text and parsing it with a fixed format, but that means formatting with the same fixed format first, only to rebuild a value the reader already holds. If FC_time turned out to be a text column, Convert.ToDateTime on the object would still parse it with the current culture, exactly as now, so that case gets no worse. I keep the existing emptiness check in front of it, because a date never has an empty text form and the check still skips NULL.

For FC_Content the emptiness check is the wrong question. DBNull.ToString() gives an empty string, so the present condition cannot tell NULL from a stored "". Suppose the entity arrives with FC_Content set to "draft" and the row holds "". Today the condition is false and "draft" survives as if it came from the row. Comparing the column with DBNull.Value lets the assignment run, and the entity ends with "". With a fresh entity the visible difference is that FC_Content becomes an empty string where it used to stay at its initial value.

I leave NULL alone on purpose. A NULL column keeps the entity's current value today, and clearing only FC_Content would make it the odd one out, while clearing the numeric fields would mean choosing a replacement value for each. The same goes for a query with no match, which returns the entity as passed in. Both are easy to misread, so I want them stated in a summary on the method, next to the new rule for empty text.

For the reader, the simplest correct shape is to put the try outside the if and close in a finally. Adding one more Close in another catch would only extend the present pattern, which already has a Close in the catch and another after the block. The finally covers a failing Read, a failing conversion, a missing row and the normal path with one call. The catch then has no work left. Dropping its throw ex also means a conversion error reaches the caller as the same exception with its original stack trace, instead of one restarted at the rethrow.

The signature and the returned object do not change. The uses of this class that I know of post a comment through InsertCommandGuid and list comments through SelectComment, so neither goes through this method. Any other caller that treats a null FC_Content as the sign of an empty comment would still have to be checked.

Tests should pin down a time with milliseconds coming back equal to the stored one, an empty FC_Content replacing earlier text, and a NULL FC_Content leaving that text in place. A reader whose Read throws should end up closed, with the exception still reaching the caller. A query with no match should return the same entity untouched, also with the reader closed.

@@ -57,15 +57,25 @@
         #endregion
 
         #region 根据ID查找
+        /// <summary>
+        /// Fills the given entity from the first matching comment and returns it.
+        /// A NULL column, or no matching row, leaves the entity's current values in place.
+        /// An empty FC_Content is a stored value and is copied as an empty string.
+        /// </summary>
+        /// <param name="hg_dms_comment"></param>
+        /// <param name="where"></param>
+        /// <returns></returns>
         public HG_dms_CommentEntity SelectCommandReader(HG_dms_CommentEntity hg_dms_comment, string where)
         {
             // Only the first row matching the where argument fills the
             // entity.
             DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_Comment" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-            // A single Read maps at most one row.
-            if (reader.Read())
+            // The finally below closes the reader however the read ends, including when Read
+            // itself throws.
+            try
             {
-                try
+                // A single Read maps at most one row.
+                if (reader.Read())
                 {
                     // FC_ID is copied as text, unlike the int IDs in the other tables handled
                     // here.
@@ -89,26 +99,26 @@
                         hg_dms_comment.user_id = Convert.ToInt32((reader["user_id"].ToString()));
                     }
 
-                    if (!string.IsNullOrEmpty(reader["FC_Content"].ToString()))
+                    // Only NULL counts as missing here; a comment stored with empty text must
+                    // replace whatever text the entity held before.
+                    if (reader["FC_Content"] != DBNull.Value)
                     {
-                        hg_dms_comment.FC_Content = Convert.ToString((reader["FC_Content"].ToString()));
+                        hg_dms_comment.FC_Content = Convert.ToString(reader["FC_Content"]);
                     }
 
                     if (!string.IsNullOrEmpty(reader["FC_time"].ToString()))
                     {
-                        // Convert.ToDateTime parses the text with the current culture, so the
-                        // provider's string form of FC_time must be parseable in that culture;
-                        // otherwise the catch below rethrows.
-                        hg_dms_comment.FC_time = Convert.ToDateTime((reader["FC_time"].ToString()));
+                        // The column value is converted as it is, without a detour through text,
+                        // so a date column keeps its fraction of a second and does not depend on
+                        // the current culture.
+                        hg_dms_comment.FC_time = Convert.ToDateTime(reader["FC_time"]);
                     }
                 }
-                catch (Exception ex)
-                {
-                    reader.Close();
-                    throw ex;
-                }
             }
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
             return hg_dms_comment;
         }
         #endregion
